When the finger slides past the edge of the joystick's circle, the knob stops there but the centre stays put. To ease off or reverse, the player first has to drag all the way back to the edge, and until then the axes still report full deflection. This makes direction changes feel sluggish on a touch screen. Please let a game opt in to a stick whose centre trails the finger once it leaves the circle, up to a configurable distance, with frame and knob back home on release. Joysticks that do not opt in must behave as they do today.

The joystick measures every drag from `startPosition`, which `Start` computes from the anchor fractions. `OnDrag` subtracts that point from the pointer position, clamps the result to `JoystickZone`, places the knob at the clamped offset and divides by the zone to get `virtualAxes`. The clamp keeps the axes at length 1 or less, and it also throws away how far the finger has gone beyond the edge. Nothing afterwards makes up for that distance.

Take a zone of 100 px and a finger 150 px to the right of centre. The offset (150, 0) clamps to (100, 0) and the axes are (1, 0). If the player now pulls back 50 px, the pointer is at 100 px, the offset is (100, 0) and the axes are still (1, 0). Half a radius of travel has no effect. The further the thumb has slid, the longer this dead stretch becomes, and on glass there is no physical rim to stop it sliding. `GetMovementSpeed` reads both axis components, so the delay probably reaches the player's movement directly.

The cure is to let the centre follow. When the pointer is farther from the centre than the zone radius, the centre moves by exactly the excess, so the finger sits on the rim again. In the same example the excess is (50, 0), the centre moves 50 px right, and the offset becomes (100, 0) with axes (1, 0). Pulling back 50 px then gives an offset of (50, 0) and axes (0.5, 0), so the stick answers at once. The knob also stays under the finger, at 150 px from the home point, where today it is left behind at 100 px.

I considered re-centring the stick on the point of the press. That solves a different problem: the finger can still run past the rim afterwards and the same dead stretch comes back. It would also make a bare press move things, whereas the comment on `OnPointerDown` says that a press only changes colours. Trailing during the drag goes to the cause and leaves the press alone.

An unlimited trail would let the stick wander across the screen, possibly over other controls. So I want a limit rather than a plain on/off flag, and one number can serve as both. `CentreShiftLimit` is the greatest distance of the centre from home, in zone radii, so that it scales with the screen the way the zone does. Zero, the default, means a fixed centre. With a limit of 1 and a 100 px zone, a jump to 300 px asks for a shift of 200 px and gets 100 px. The remaining offset of 200 px clamps to 100 px, the axes read (1, 0), and the knob rests 200 px from home. Past the limit the old dead stretch exists again, which is the price of keeping the stick in its corner.

The current centre has to be separate from the home point, because release must know where to return. I keep `startPosition` as home and add `centrePosition`, which begins equal to it. With the option at zero the follow step is skipped, `centrePosition` never leaves `startPosition`, and `OnDrag` computes the same offset, knob position and axes as before. Testing for greater than zero also means that a negative value behaves as a fixed centre, instead of handing a negative length to `ClampMagnitude`.

The frame must travel with the centre, otherwise the knob would appear to leave its ring. I record the frame's position in `Start` and always place it at that position plus the total shift from home. Adding small steps on every drag would let rounding errors build up over a session, while an absolute position returns exactly to rest. The helper does nothing when the centre is unchanged, so a joystick with the default setting never has its frame position written, not even on release.

Order matters between frame and knob. I have not checked whether the knob is parented under the frame in any scene; if it is, moving the frame drags the knob along. Both in `OnDrag` and in `OnPointerUp` I therefore move the centre first and assign the knob's absolute position after it. That is correct for either hierarchy.

There is one consequence for games that opt in. After the centre has trailed 50 px right, a finger back at the home point reads (-0.5, 0), not zero. That is the point of the feature, since the player has moved left relative to the stick, but it is a reason to keep it opt-in. Several comments also need mending: the file header speaks of a fixed screen point, the one in `Start` says that the centre is fixed, and the worked example in `OnDrag` holds for the knob's edge position only with a fixed centre.

A test should pin the default first: drag to 150 px, then to 100 px, and expect (1, 0) both times with the frame unmoved. With a limit of 1, the same two drags should give (1, 0) and then (0.5, 0), with the frame 50 px right of rest. A drag to 300 px should leave the frame exactly 100 px out. After `OnPointerUp` the axes should be zero and frame and knob home, and a following drag of 50 px from home should read (0.5, 0), which proves that no shift survives the release.

@@ -1,6 +1,7 @@
 /*
- * An on-screen joystick: dragging moves the knob within a circle around a fixed screen point and
- * exposes the offset as virtualAxes scaled to at most length 1. Pointer up recentres the knob and
+ * An on-screen joystick: dragging moves the knob within a circle around a centre point and
+ * exposes the offset as virtualAxes scaled to at most length 1. The centre is a fixed screen point
+ * unless CentreShiftLimit lets it trail a finger that leaves the circle. Pointer up recentres the knob and
  * zeroes the axes; pointer down and up also switch the frame and knob images between their
  * authored and faded colours.
  */
@@ -24,6 +25,16 @@
 	Vector2 startPosition;
 	Vector2 endPosition;
 
+	// Where the circle is centred now; differs from startPosition only while the centre trails a drag.
+	Vector2 centrePosition;
+	Vector3 frameRestPosition;
+
+	/// <summary>
+	/// How far the centre may trail a finger that leaves the circle, in zone radii from its
+	/// resting point. Zero keeps the centre fixed.
+	/// </summary>
+	public float CentreShiftLimit = 0.0f;
+
 	public UnityEngine.UI.Image FrameImage;
 
 	UnityEngine.UI.Image ControllerImage;
@@ -37,8 +48,10 @@
 	// Use this for initialization
 	void Start () {
 	
-		// The centre is fixed in screen pixels from the anchor fractions when Start runs.
+		// The resting centre is fixed in screen pixels from the anchor fractions when Start runs.
 		startPosition = new Vector2 ((Screen.width*GameConstants.CenterXJoystickAnchor), (Screen.height*GameConstants.CenterYJoystickAnchor));
+		centrePosition = startPosition;
+		frameRestPosition = FrameImage.transform.position;
 
 		// The zone radius is half the frame's width fraction in pixels: screen width 1000 and
 		// frame width 0.2 give 100 px.
@@ -64,12 +77,16 @@
 	}
 
 	public void  OnDrag (PointerEventData data) {
-		endPosition = data.position - startPosition;
-		// Dragging 150 px right of centre with a 100 px zone clamps to (100, 0), placing the knob
-		// at the edge and giving axes (1, 0).
+		if (CentreShiftLimit > 0.0f) {
+			FollowPointer (data.position);
+		}
+
+		endPosition = data.position - centrePosition;
+		// With a fixed centre, dragging 150 px right of it with a 100 px zone clamps to (100, 0),
+		// placing the knob at the edge and giving axes (1, 0).
 		endPosition = Vector2.ClampMagnitude (endPosition, JoystickZone);
 
-		transform.position = new Vector3 (startPosition.x + endPosition.x, startPosition.y + endPosition.y, 0);
+		transform.position = new Vector3 (centrePosition.x + endPosition.x, centrePosition.y + endPosition.y, 0);
 
 		virtualAxes =  new Vector2 (endPosition.x/JoystickZone, endPosition.y/JoystickZone);
 
@@ -78,8 +95,9 @@
 	public void OnPointerUp(PointerEventData data){
 
 		virtualAxes = Vector2.zero;
-		// The knob snaps back to the centre and the axes return to zero, so nothing keeps moving
-		// after release.
+		// The knob snaps back to the resting centre and the axes return to zero, so nothing keeps
+		// moving after release. The frame goes first, in case the knob is parented to it.
+		MoveCentre (startPosition);
 		transform.position = startPosition;
 
 		FrameImage.color = FrameImageUnPressedColor;
@@ -94,4 +112,32 @@
 		FrameImage.color = FrameImagePressedColor;
 		ControllerImage.color =  ControllerImagePressedColor;
 	}
+
+	/// <summary>
+	/// Moves the centre by the distance the pointer is outside the circle, but never further than
+	/// CentreShiftLimit zone radii from the resting point.
+	/// </summary>
+	void FollowPointer (Vector2 pointerPosition) {
+		Vector2 offset = pointerPosition - centrePosition;
+		// A pointer 150 px right of centre with a 100 px zone overshoots by (50, 0); inside the
+		// circle the overshoot is zero and the centre stays.
+		Vector2 overshoot = offset - Vector2.ClampMagnitude (offset, JoystickZone);
+
+		Vector2 shift = centrePosition + overshoot - startPosition;
+		shift = Vector2.ClampMagnitude (shift, CentreShiftLimit * JoystickZone);
+
+		MoveCentre (startPosition + shift);
+	}
+
+	void MoveCentre (Vector2 newCentre) {
+		if (newCentre == centrePosition) {
+			return;
+		}
+
+		centrePosition = newCentre;
+
+		// Placed from the resting position each time, so rounding errors do not add up.
+		Vector2 shift = centrePosition - startPosition;
+		FrameImage.transform.position = frameRestPosition + new Vector3 (shift.x, shift.y, 0);
+	}
 }
